Document exports (source XML, Feature Analysis, Audit & Explore narratives, feature guide) can mislead the user. Each announces success while the file is still open, so a failure on closing follows an "Exported" message. A failed write sets no status at all. The source XML is read only after the save dialog returns, so an import finishing meanwhile can put one workspace's XML under another's name. Exports should save what was current when requested, claim success only once the file is closed, and report failure or cancellation in the status, warning when the file may be incomplete. Existing messages stay as they are.

The four export commands share one shape. Each works out a suggested name, awaits PickDocumentDestinationAsync, treats a null destination as a cancellation, turns its text into UTF-8 bytes, writes them and sets StatusMessage. Past their opening checks, they differ only in file type, wording and where the text comes from. Because the shape is the same, they share the same weaknesses, and I want to settle those in one place instead of four.

The first weakness is about when success is declared. The destination is held by an `await using` declaration, so it lives until the method ends. The assignment of "Exported source XML." comes before that, straight after WriteAsync returns. A stream is free to buffer, and a file stream normally does, so a completed WriteAsync does not prove that the bytes have reached the disk. The last flush can happen during disposal, and by then the user has already been told that the export worked.

The second weakness is that nothing in these lines catches a failed write. If the picker cannot open the chosen file, or WriteAsync throws because the disk is full, the exception leaves the command and StatusMessage keeps whatever it said before. What the user then sees depends on how the command's exception is handled further out, which I would have to check. Either way, the status line gives no hint that the export failed or that a half-written file may be sitting in the chosen place.

The third is timing, and it matters most for the source XML. The suggested name is built from WorkspaceName before the dialog is shown, but SourceXmlContent is read after the dialog returns. Imports are asynchronous, so one that is already running can probably complete while the dialog is open. Suppose the workspace is called LedgerA with source `<a/>`, and an import replaces it with `<b/>` while the user is choosing a folder. The present lines suggest LedgerA-source.xml and then write the four bytes of `<b/>` into it. If the new workspace has no stored XML, an empty string yields an empty file that is reported as exported, and a null makes GetBytes throw.

With the new lines, SourceXmlContent is passed as an argument, so it is read in the same uninterrupted stretch of code as the name. In the LedgerA case the file holds `<a/>` whatever finishes during the dialog. That is what the user asked for when they pressed the button, and it keeps the name and the content consistent with each other.

The second example concerns closing. Take a destination whose WriteAsync accepts four bytes and whose DisposeAsync throws an IOException with the message "Disk full". At present the status becomes "Exported source XML." and then the exception escapes. Under the new lines the status ends as "Source XML export failed; the file may be incomplete. Disk full", and the success text never appears.

I put the shared sequence in a private method, WriteDocumentExportAsync, which takes the finished text along with the names and the completed message. The obvious alternative is a try block in each command, but that means four copies of an ordering that is easy to get wrong, and the ordering is the actual fault here. Another option is to call FlushAsync before setting the status and leave the rest alone. That would narrow the gap without closing it, since disposal can still fail, and it does nothing for the late read.

Inside the method the destination uses the block form of `await using`, and the completed status is assigned after the block. The try surrounds the block, so exceptions from opening, writing and disposing all reach the same handlers. A null resource is allowed in that statement, so the existing rule that null means cancelled carries over, and the "cancelled." text comes out identical because each command passes the same leading words it uses today.

The check for a missing picker stays in each command. The source XML wording speaks of the desktop save picker while the others probably say something slightly different, and I have no reason to disturb those texts. It also keeps the RTF builders from running when there is nowhere to save. The cost is a null-forgiving operator on the delegate in the shared method. No await falls between a command's check and the call, and the method's comment states that callers are responsible for the check.

I catch only IOException and UnauthorizedAccessException. Those are the ordinary results of a full disk, a vanished drive, a locked file or a folder without write access. A programming error should still surface as it does now and not be passed off as a storage problem. A small flag records whether a destination was obtained, because the two situations call for different advice. Before that point the message says the export could not open the file; after it, the message warns that the file may be incomplete. The exception's own message is appended, since that is usually the part the user can act on.

Cancellation gets its own handler, filtered on the token that was passed in. If the command is cancelled during the dialog, the status is the usual "cancelled." text. If it is cancelled once the destination is open, the text adds that the file may be incomplete. An OperationCanceledException that has nothing to do with our token still propagates. The visible consequence is that a cancelled or failed export now completes normally after setting the status, where before it ended with the exception. Any code awaiting these commands in order to catch that exception would notice, and I think the task calls for exactly this.

I do not try to delete a partial file. The method receives a stream and knows no path, and the chosen file may have replaced one the user already had. Writing to a temporary file and moving it into place would be stronger, but it would need a different contract with the picker. Being honest in the status is what fits the present one.

For the RTF exports the text is now built before the dialog opens. Their sources probably change rarely, so the output should be the same in practice, but there is one more benefit: if a builder throws, no destination has been opened and so no empty file is left behind. Suggested names, dialog titles, extensions, content types and success messages are passed through with their present values, and the UTF-8 encoding still writes no byte-order mark. The command methods keep their signatures, so their generated commands and any bindings are unaffected.

A test can do all of this with a fake picker. One case changes SourceXmlContent inside the picker delegate and checks that the stream received the earlier text. Another uses a stream that throws on disposal and checks that the completed status is never set, watching property changes and not just the final value. Further cases cover a throwing WriteAsync, a picker that throws UnauthorizedAccessException, cancellation before and after the destination is open, and a null destination. A plain successful run of each of the four commands should pin its existing message and bytes.

@@ -5,7 +5,9 @@
  * which sets one visibility flag per surface from the key and from HasReportData. Commands that
  * need the desktop go through the delegate properties CopyTextAsync, OpenExternalUriAsync and
  * PickDocumentDestinationAsync, and they only set a status message when the delegate they need is
- * null. Configured and record URLs pass TryNormalizeHttpUrl before they are opened, copied or
+ * null. Document exports go through WriteDocumentExportAsync, which reports success only after the
+ * file is closed and turns write failures into a status message. Configured and record URLs pass
+ * TryNormalizeHttpUrl before they are opened, copied or
  * saved. Closing or purging a workspace clears the per-workspace fields and filters, loads empty
  * report data and goes back to the default navigation item.
  */
@@ -333,8 +335,9 @@
     /// <summary>
     /// The protected-package permission is checked first, so a package that forbids document
     /// exports stops before the content and picker checks. The suggested name is the sanitized
-    /// workspace name followed by "-source.xml". A null destination from the picker is treated as a
-    /// cancellation. With await using, the stream is disposed after the write finishes or fails.
+    /// workspace name followed by "-source.xml". The name and the XML are both read before the
+    /// picker opens, so an import that finishes meanwhile cannot put another workspace's XML under
+    /// this workspace's name.
     /// </summary>
     [RelayCommand]
     private async Task ExportSourceXmlAsync(CancellationToken cancellationToken)
@@ -359,24 +362,15 @@
         }
 
         var suggestedFileName = $"{SanitizeFileName(WorkspaceName)}-source.xml";
-        await using var destination = await PickDocumentDestinationAsync(
-            suggestedFileName,
-            "Export Source XML",
-            "xml",
-            "text/xml",
-            cancellationToken).ConfigureAwait(true);
-
-        if (destination is null)
-        {
-            StatusMessage = "Source XML export cancelled.";
-            return;
-        }
-
-        // Encoding.UTF8.GetBytes writes no byte-order mark, so the file holds only the encoded XML
-        // text.
-        var bytes = Encoding.UTF8.GetBytes(SourceXmlContent);
-        await destination.WriteAsync(bytes, cancellationToken).ConfigureAwait(true);
-        StatusMessage = "Exported source XML.";
+        await WriteDocumentExportAsync(
+            exportName: "Source XML export",
+            suggestedFileName: suggestedFileName,
+            dialogTitle: "Export Source XML",
+            extension: "xml",
+            contentType: "text/xml",
+            content: SourceXmlContent,
+            completedStatus: "Exported source XML.",
+            cancellationToken: cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -718,6 +712,62 @@
     }
 
     /// <summary>
+    /// Asks for a destination and writes one document to it. The content arrives as finished text,
+    /// so the file holds what the caller read before the picker opened. A null destination is
+    /// treated as a cancellation. The completed status is set only after the stream is disposed,
+    /// because buffered bytes can still fail to reach the file when it is closed. Callers check
+    /// that the picker is attached before they call; the null-forgiving operator relies on that.
+    /// </summary>
+    private async Task WriteDocumentExportAsync(
+        string exportName,
+        string suggestedFileName,
+        string dialogTitle,
+        string extension,
+        string contentType,
+        string content,
+        string completedStatus,
+        CancellationToken cancellationToken)
+    {
+        // Encoding.UTF8.GetBytes writes no byte-order mark, so the file holds only the encoded
+        // text.
+        var bytes = Encoding.UTF8.GetBytes(content);
+        var isDestinationOpen = false;
+        try
+        {
+            await using (var destination = await PickDocumentDestinationAsync!(
+                suggestedFileName,
+                dialogTitle,
+                extension,
+                contentType,
+                cancellationToken).ConfigureAwait(true))
+            {
+                if (destination is null)
+                {
+                    StatusMessage = $"{exportName} cancelled.";
+                    return;
+                }
+
+                isDestinationOpen = true;
+                await destination.WriteAsync(bytes, cancellationToken).ConfigureAwait(true);
+            }
+
+            StatusMessage = completedStatus;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            StatusMessage = isDestinationOpen
+                ? $"{exportName} cancelled; the file may be incomplete."
+                : $"{exportName} cancelled.";
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            StatusMessage = isDestinationOpen
+                ? $"{exportName} failed; the file may be incomplete. {exception.Message}"
+                : $"{exportName} could not open the file. {exception.Message}";
+        }
+    }
+
+    /// <summary>
     /// Opens a URL stored in a record field. A null field is ignored without a message, and the
     /// value must pass TryNormalizeHttpUrl before the launcher gets it. The status names the field
     /// that was opened.
@@ -847,7 +897,8 @@
 
     /// <summary>
     /// The file name carries a local-time stamp of eight date digits, a hyphen and six time digits,
-    /// so repeated exports get different names that sort by time.
+    /// so repeated exports get different names that sort by time. The RTF text is built from the
+    /// current FeatureAnalysisSections before the save picker opens.
     /// </summary>
     [RelayCommand]
     private async Task ExportFeatureAnalysisRtfAsync(CancellationToken cancellationToken)
@@ -859,24 +910,15 @@
         }
 
         var suggestedFileName = $"gardevo-backapp-features-{DateTime.Now:yyyyMMdd-HHmmss}.rtf";
-        await using var destination = await PickDocumentDestinationAsync(
-            suggestedFileName,
-            "Export Feature Analysis RTF",
-            "rtf",
-            "application/rtf",
-            cancellationToken).ConfigureAwait(true);
-
-        if (destination is null)
-        {
-            StatusMessage = "Feature Analysis RTF export cancelled.";
-            return;
-        }
-
-        // The RTF text is built from the current FeatureAnalysisSections when the export runs and
-        // is written as UTF-8 bytes.
-        var bytes = Encoding.UTF8.GetBytes(BuildFeatureAnalysisRtf(FeatureAnalysisSections));
-        await destination.WriteAsync(bytes, cancellationToken).ConfigureAwait(true);
-        StatusMessage = "Exported Feature Analysis RTF.";
+        await WriteDocumentExportAsync(
+            exportName: "Feature Analysis RTF export",
+            suggestedFileName: suggestedFileName,
+            dialogTitle: "Export Feature Analysis RTF",
+            extension: "rtf",
+            contentType: "application/rtf",
+            content: BuildFeatureAnalysisRtf(FeatureAnalysisSections),
+            completedStatus: "Exported Feature Analysis RTF.",
+            cancellationToken: cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -897,7 +939,7 @@
 
     /// <summary>
     /// Mirrors the feature-analysis export, with its own file prefix and a document built from the
-    /// narrative groups.
+    /// narrative groups as they stand before the save picker opens.
     /// </summary>
     [RelayCommand]
     private async Task ExportAuditExploreNarrativesRtfAsync(CancellationToken cancellationToken)
@@ -909,22 +951,15 @@
         }
 
         var suggestedFileName = $"audit-explore-narratives-{DateTime.Now:yyyyMMdd-HHmmss}.rtf";
-        await using var destination = await PickDocumentDestinationAsync(
-            suggestedFileName,
-            "Export Audit & Explore Narratives RTF",
-            "rtf",
-            "application/rtf",
-            cancellationToken).ConfigureAwait(true);
-
-        if (destination is null)
-        {
-            StatusMessage = "Audit & Explore narrative RTF export cancelled.";
-            return;
-        }
-
-        var bytes = Encoding.UTF8.GetBytes(BuildAuditExploreNarrativesRtf(AuditExploreNarrativeGroups));
-        await destination.WriteAsync(bytes, cancellationToken).ConfigureAwait(true);
-        StatusMessage = "Exported Audit & Explore narratives RTF.";
+        await WriteDocumentExportAsync(
+            exportName: "Audit & Explore narrative RTF export",
+            suggestedFileName: suggestedFileName,
+            dialogTitle: "Export Audit & Explore Narratives RTF",
+            extension: "rtf",
+            contentType: "application/rtf",
+            content: BuildAuditExploreNarrativesRtf(AuditExploreNarrativeGroups),
+            completedStatus: "Exported Audit & Explore narratives RTF.",
+            cancellationToken: cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -954,7 +989,7 @@
     /// <summary>
     /// The file name uses the sanitized persona Id plus a timestamp, while the dialog title uses
     /// the display Label. As with the copy command, a missing persona is reported before a missing
-    /// picker.
+    /// picker. The guide text is built before the picker opens.
     /// </summary>
     [RelayCommand]
     private async Task ExportFeatureGuidePersonaRtfAsync(CancellationToken cancellationToken)
@@ -973,21 +1008,14 @@
         }
 
         var suggestedFileName = $"features-{SanitizeFileName(persona.Id)}-{DateTime.Now:yyyyMMdd-HHmmss}.rtf";
-        await using var destination = await PickDocumentDestinationAsync(
-            suggestedFileName,
-            $"Export {persona.Label} Feature Guide",
-            "rtf",
-            "application/rtf",
-            cancellationToken).ConfigureAwait(true);
-
-        if (destination is null)
-        {
-            StatusMessage = "Feature guide RTF export cancelled.";
-            return;
-        }
-
-        var bytes = Encoding.UTF8.GetBytes(BuildFeatureGuideRtf(persona));
-        await destination.WriteAsync(bytes, cancellationToken).ConfigureAwait(true);
-        StatusMessage = $"Exported {persona.Label} feature guide RTF.";
+        await WriteDocumentExportAsync(
+            exportName: "Feature guide RTF export",
+            suggestedFileName: suggestedFileName,
+            dialogTitle: $"Export {persona.Label} Feature Guide",
+            extension: "rtf",
+            contentType: "application/rtf",
+            content: BuildFeatureGuideRtf(persona),
+            completedStatus: $"Exported {persona.Label} feature guide RTF.",
+            cancellationToken: cancellationToken).ConfigureAwait(true);
     }
 }
